Moving quickly through the mobile number list, for instance by holding an arrow key, refills the details pane completely for every record passed, although only the last one matters. The pane should react at once to a single selection, skip the records in between during a quick run, and show the final record a fraction of a second after movement stops. A details view that has been replaced, or whose form is closed, should no longer act on the form. The pane should fill the same way on loading and refreshing, and never stay marked busy after a failed fill.

The handler for SelectionChangedEvent filters on the view model type and then calls ConfigValueChanged directly. That method, when the details window is open and a details view model exists, turns the busy indicator on, assigns the employees, assigns the selected record and turns the indicator off. All of it happens synchronously for each event, so the cost of a selection change is the full refill of the pane, however briefly the record is selected.

Take five selections 30 ms apart with the details window open. Today that is five complete copies, the first four of which are overwritten almost immediately. What I want is a copy for the first record, nothing for the second, third and fourth, and a copy for the fifth once the list has been still for a moment. With a 200 ms quiet period the last copy lands roughly 320 ms after the first selection, so the run costs two copies instead of five.

The simplest approach would be to delay every refresh, but that makes an ordinary click feel slower than it does now. I prefer to act on the first event straight away and only hold back those that arrive while the quiet period is running. Two clicks a second apart then both copy immediately, as they do today. Two clicks 100 ms apart copy the first at once and the second about 200 ms after it arrives.

Each held event restarts the quiet period, so the pane waits for the movement to end and does not refresh at intervals along the way. I keep no record from the event: when the period ends, the copy reads SelectedMobileNumberOther from the list view model at that point. That avoids a queue of selections and cannot bring back an older record.

ConfigValueChanged is public and DetailsViewDisplayed uses it, so its meaning has to stay immediate. Only the event handler goes through the waiting step. A direct call also satisfies any refresh still waiting, because it copies the current selection, so the shared copy clears the waiting mark before it starts. Clearing it first means an event raised during the copy can still ask for a later one.

A Windows Forms timer fits because its tick arrives through the message loop, on the same thread as the form. Its weakness is that it does nothing useful when started on a thread without such a loop. Selection events probably always come from the UI thread, but nothing in the handler enforces it, so a call for which InvokeRequired is true keeps today's direct copy. I do not try to marshal it, since that would be a separate change in behaviour.

The second weakness is how the details bootstrapper is built. The same sequence stands in OnBootStrapperViewLoaded and in GetCustomToolWindowContent. The first runs only when the field is null; the second overwrites the field whenever tool window content exists. Neither detaches ViewLoaded or KeyDownEvent from an instance that is being replaced, so the old view can still call into the form.

That matters for the load handler in particular, because it ignores its sender and always writes to whatever detailsBootStrapper currently holds. If the first view finishes loading after it has been replaced, the handler seeds the second view model before that view has loaded, and then seeds it again. Checking the sender would need knowledge of what WinformsCaliburnBootstrapper passes there. Detaching the handlers when the instance is let go solves it without that assumption.

So creation becomes one routine that first releases the previous instance and then does what both places do now: construct, display, and attach the two handlers, in that order. I leave attaching after DisplayView alone, since the present code relies on that order and changing it is not needed here. The condition in each caller also stays, so the moments at which a details view is created do not move.

Releasing an instance also stops the timer and drops a waiting refresh. Nothing is lost when a replacement follows, because the new view receives the current selection from its own load handler. On Dispose the same release runs, and then the timer itself is disposed. Since the field is null afterwards, a selection event that still reaches the form finds no details view to follow and cannot start the timer again.

The two places that fill the view model also disagree. The load handler assigns SelectedConfigValue before Employees, while ConfigValueChanged assigns Employees first. I settle on employees first for both, because the selected record probably refers to an entry in that list and the refresh path already works that way. Theme, back-reference and translation remain specific to loading and still come before the data.

Both paths set ShowBusyIndicator to false only as their last statement. If an assignment or TranslateNow throws, the indicator remains true on that view model. Wrapping the copy in a try and finally resets it while letting the exception travel on exactly as before; I do not want to swallow it. The wrapper keeps a local reference to the view model, so the indicator is reset on the same object on which it was set, even if the field changes meanwhile.

There is one visible trade-off. During a fast run the pane keeps showing the first record until the list settles, so for that short time it lags behind the highlighted row. Anything typed in the pane then still belongs to the record it displays, because SelectedConfigValue has not moved. Commands in the details view model that read the selection through ListViewModel still have to be checked for that window, and 200 ms is short enough to keep the exposure small.

Tests should pin down a single event copying at once, a burst producing the first and the last record only, and a direct ConfigValueChanged call during a burst leaving no further copy behind. They should also cover a window closed before the quiet period ends, where the tick must copy nothing, and a burst interrupted by GetCustomToolWindowContent or Dispose. Finally, a failing copy should leave ShowBusyIndicator false and still surface its exception, and a replaced bootstrapper should no longer reach the load or key handlers.

@@ -5,8 +5,10 @@
  * remembered search and creates the details bootstrapper if there is none yet. The details view
  * model is seeded when its own view loads. It is refreshed when a SelectionChangedEvent for this
  * list's view model type arrives or when the details window is shown, each time copying the
- * employees and the selected record across. Layout moves in and out as a UTF-8 string read from or
- * wrapped in a view model stream.
+ * employees and the selected record across. When selection events follow each other quickly, only
+ * the first is copied at once; the rest are merged into one refresh after the selection settles.
+ * A details bootstrapper that is replaced, or whose form is disposed, is detached from the form.
+ * Layout moves in and out as a UTF-8 string read from or wrapped in a view model stream.
  */
 using MobileNumberOthersWPF.Presentations;
 using MobileNumberOthersWPF.ViewModels;
@@ -32,11 +34,31 @@
     public class MobileNumberOtherListView : WpfForm<MobileNumberOtherListViewModel>, ISupportLayoutSerialize, IHandle<SelectionChangedEvent>
     {
         /// <summary>
+        /// How long the selection has to stay unchanged before a refresh that was held back during
+        /// a quick run through the list is carried out.
+        /// </summary>
+        private const int SelectionSettleMilliseconds = 200;
+
+        /// <summary>
         /// OnBootStrapperViewLoaded creates this only while it is null, but
         /// GetCustomToolWindowContent replaces it with a new instance whenever tool window content
-        /// exists.
+        /// exists. Both go through CreateDetailsView, which releases the previous instance first.
+        /// Dispose releases the last one and leaves this null.
         /// </summary>
         protected WinformsCaliburnBootstrapper<MobileNumberOtherDetailViewModel> detailsBootStrapper = null;
+
+        /// <summary>
+        /// Runs while selection events are considered part of the same quick run. Each further
+        /// event restarts it.
+        /// </summary>
+        private readonly System.Windows.Forms.Timer selectionSettleTimer = new System.Windows.Forms.Timer { Interval = SelectionSettleMilliseconds };
+
+        /// <summary>
+        /// True when a selection event was held back and the details view model has not received
+        /// the current selection since.
+        /// </summary>
+        private bool selectionRefreshPending = false;
+
         /// <summary>
         /// Stays false until the list view has loaded; until then SetLayoutData parks its argument
         /// in layout, which OnBootStrapperViewLoaded applies and then clears.
@@ -48,6 +70,7 @@
 
         public MobileNumberOtherListView(Autofac.IContainer container) : base(container)
         {
+            selectionSettleTimer.Tick += SelectionSettleTimerTick;
         }
 
         protected override void OnBootStrapperViewLoaded()
@@ -88,12 +111,40 @@
             // Details View
             if (detailsBootStrapper == null)
             {
-                detailsBootStrapper = new WinformsCaliburnBootstrapper<MobileNumberOtherDetailViewModel>(RadProgram.DetailsElementHost, IOC.diContainer);
-                detailsBootStrapper.DisplayView();
-
-                detailsBootStrapper.ViewLoaded += DetailsBootStrapperViewLoaded;
-                detailsBootStrapper.KeyDownEvent += mdiChild_KeyDown_Input;
-            }
+                CreateDetailsView();
+            }
+        }
+
+        /// <summary>
+        /// Builds and displays a new details view in the shared element host. A previous instance
+        /// is released first, so that only the current one can call back into this form.
+        /// </summary>
+        private void CreateDetailsView()
+        {
+            ReleaseDetailsView();
+
+            detailsBootStrapper = new WinformsCaliburnBootstrapper<MobileNumberOtherDetailViewModel>(RadProgram.DetailsElementHost, IOC.diContainer);
+            detailsBootStrapper.DisplayView();
+
+            detailsBootStrapper.ViewLoaded += DetailsBootStrapperViewLoaded;
+            detailsBootStrapper.KeyDownEvent += mdiChild_KeyDown_Input;
+        }
+
+        /// <summary>
+        /// Detaches this form from the current details view and drops a refresh that is still
+        /// waiting for it. A replacement gets the current selection when its own view loads.
+        /// </summary>
+        private void ReleaseDetailsView()
+        {
+            if (detailsBootStrapper == null)
+                return;
+
+            selectionSettleTimer.Stop();
+            selectionRefreshPending = false;
+
+            detailsBootStrapper.ViewLoaded -= DetailsBootStrapperViewLoaded;
+            detailsBootStrapper.KeyDownEvent -= mdiChild_KeyDown_Input;
+            detailsBootStrapper = null;
         }
 
         public string GetLayoutData()
@@ -142,11 +193,7 @@
             {
                 // A fresh details bootstrapper is built only when tool window content exists, but
                 // the same DetailsElementHost is returned as the window content either way.
-                detailsBootStrapper = new WinformsCaliburnBootstrapper<MobileNumberOtherDetailViewModel>(RadProgram.DetailsElementHost, IOC.diContainer);
-                detailsBootStrapper.DisplayView();
-
-                detailsBootStrapper.ViewLoaded += DetailsBootStrapperViewLoaded;
-                detailsBootStrapper.KeyDownEvent += mdiChild_KeyDown_Input;
+                CreateDetailsView();
             }
 
             return RadProgram.DetailsElementHost;
@@ -154,21 +201,59 @@
 
         /// <summary>
         /// Runs when the details WPF view has loaded. Behind a busy indicator it copies the theme,
-        /// a back-reference to the list view model, translations, the current selection and the
-        /// employee list into the details view model.
+        /// a back-reference to the list view model, translations, the employee list and the
+        /// current selection into the details view model.
         /// </summary>
         void DetailsBootStrapperViewLoaded(object sender, EventArgs e)
         {
             if (detailsBootStrapper?.ViewModel != null)
             {
-                detailsBootStrapper.ViewModel.ShowBusyIndicator = true;
-                detailsBootStrapper.ViewModel.TelerikTheme = ViewModel.TelerikTheme;
-                detailsBootStrapper.ViewModel.ListViewModel = ViewModel;
-                detailsBootStrapper.ViewModel.TranslateNow();
-                detailsBootStrapper.ViewModel.SelectedConfigValue = ViewModel.SelectedMobileNumberOther;
-                detailsBootStrapper.ViewModel.Employees = ViewModel.Employees;
-                detailsBootStrapper.ViewModel.ShowBusyIndicator = false;
-            }
+                UpdateDetails(details =>
+                {
+                    details.TelerikTheme = ViewModel.TelerikTheme;
+                    details.ListViewModel = ViewModel;
+                    details.TranslateNow();
+                    CopySelection(details);
+                });
+            }
+        }
+
+        /// <summary>
+        /// Runs the given copy step with the busy indicator on. The indicator is switched off
+        /// again even when the step fails; the exception itself is passed on.
+        /// </summary>
+        private void UpdateDetails(System.Action<MobileNumberOtherDetailViewModel> copyStep)
+        {
+            var details = detailsBootStrapper.ViewModel;
+
+            details.ShowBusyIndicator = true;
+            try
+            {
+                copyStep(details);
+            }
+            finally
+            {
+                details.ShowBusyIndicator = false;
+            }
+        }
+
+        /// <summary>
+        /// Copies the employees and then the selected record, in the same order for a view that
+        /// has just loaded and for one that is being refreshed.
+        /// </summary>
+        private void CopySelection(MobileNumberOtherDetailViewModel details)
+        {
+            // Cleared before copying, so that an event raised by the copy can still ask for
+            // another refresh.
+            selectionRefreshPending = false;
+
+            details.Employees = ViewModel.Employees;
+            details.SelectedConfigValue = ViewModel.SelectedMobileNumberOther;
+        }
+
+        private bool DetailsCanFollow
+        {
+            get { return RadMain.Instance.DetailsWindowOpen && detailsBootStrapper?.ViewModel != null; }
         }
 
         public override void DetailsViewDisplayed()
@@ -181,13 +266,10 @@
             // Skipped while the details window is closed or its view model is not built yet;
             // DetailsViewDisplayed calls this again when the window appears, so the selection is
             // synced then.
-            if (!RadMain.Instance.DetailsWindowOpen || detailsBootStrapper?.ViewModel == null)
-                return;
-
-            detailsBootStrapper.ViewModel.ShowBusyIndicator = true;
-            detailsBootStrapper.ViewModel.Employees = ViewModel.Employees;
-            detailsBootStrapper.ViewModel.SelectedConfigValue = ViewModel.SelectedMobileNumberOther;
-            detailsBootStrapper.ViewModel.ShowBusyIndicator = false;
+            if (!DetailsCanFollow)
+                return;
+
+            UpdateDetails(CopySelection);
         }
 
         void IHandle<SelectionChangedEvent>.Handle(SelectionChangedEvent message)
@@ -197,6 +279,47 @@
             if (message.ViewModelType != ViewModel.GetType())
                 return;
 
+            FollowSelection();
+        }
+
+        /// <summary>
+        /// Refreshes the details at once for a single selection change. Changes that follow while
+        /// the settle timer runs are held back and end in one refresh when it ticks.
+        /// </summary>
+        private void FollowSelection()
+        {
+            if (!DetailsCanFollow)
+                return;
+
+            // The timer only ticks on a thread with a message loop, so an event from any other
+            // thread is copied directly.
+            if (InvokeRequired)
+            {
+                ConfigValueChanged();
+                return;
+            }
+
+            if (selectionSettleTimer.Enabled)
+            {
+                selectionRefreshPending = true;
+                selectionSettleTimer.Stop();
+            }
+            else
+            {
+                ConfigValueChanged();
+            }
+
+            selectionSettleTimer.Start();
+        }
+
+        private void SelectionSettleTimerTick(object sender, EventArgs e)
+        {
+            selectionSettleTimer.Stop();
+
+            if (!selectionRefreshPending)
+                return;
+
+            selectionRefreshPending = false;
             ConfigValueChanged();
         }
 
@@ -216,9 +339,15 @@
 
         protected override void Dispose(bool disposing)
         {
-            if (disposing && (components != null))
-            {
-                components.Dispose();
+            if (disposing)
+            {
+                ReleaseDetailsView();
+                selectionSettleTimer.Dispose();
+
+                if (components != null)
+                {
+                    components.Dispose();
+                }
             }
             base.Dispose(disposing);
         }
